After a computation has finished, a caller can ask for a square distance without giving an index, but that always reports result 1. Nothing in the wrapper says result 1 is the closest pair, so anyone who wants the minimum distance between two curves has to write the search over all results, and it is easy to trust the first one by mistake. Callers should be able to get the closest result and its two points directly from the wrapper, with a clear outcome when there are no results. Existing calls must keep returning what they return today.

The class is a thin layer over a native object, and the header comment says so: each method forwards its arguments unchanged. The parameterless SquareDistance passes a fixed index of 1 to ajkm. That is harmless with one result, but two curves can have several extrema, and an extremum can be a local maximum as well as a minimum. The method name gives no hint that it answers for the first result only, and its comment just equates it with SquareDistance(1).

I can find no promise here that results arrive sorted by distance. The native side may happen to order them, but that would have to be checked, and I don't want callers to depend on it. So the need is a real selection: look at every result, compare square distances, and say which index is closest. Square distances are never negative in a sane result, so comparing them directly gives the same winner as comparing true distances, and no square root is needed.

The tempting shortcut is to make SquareDistance() itself return the minimum. I reject that because existing callers may pair it with Points(1, ...), and the two would then describe different results. It would also change numbers under code that works today. Leaving it alone and adding NearestIndex beside it is compatible, and an index is the most useful thing to return because both SquareDistance and Points already accept one. I extend the comment on the fixed index so the next reader is pointed to the right method.

Take two results with square distances 9.0 and 4.0. Today SquareDistance() gives 9.0, and the caller learns about 4.0 only by asking for index 2. With the new method, NearestIndex() gives 2, SquareDistance(2) gives 4.0, and SquareDistance() still gives 9.0. If the values are 4.0 and 4.0, the strict less-than keeps the earlier one, so the index is 1. I state the tie rule in the summary, since otherwise it would be an accident of the loop.

The empty case needs a defined answer. Indices start at 1, so 0 is free to mean that there is nothing to choose. NearestIndex returns it when IsDone is false, before it asks for a count or a distance, because querying an unfinished native object probably fails on the native side. It also returns 0 when the count is 0, since the loop never runs. An exception would be heavier than this deserves: curves without an extremum in the given ranges are an ordinary outcome.

That choice has one consequence. SquareDistance(int) hands N to ajkm with no range check, so a caller who passes the 0 straight on would send native code an index that means nothing. I leave that method's behaviour as it is and add a warning to its summary. For the points I add NearestPoints, which does the zero test itself, calls Points only when there is a result, and returns the index it used. A caller then gets the points and knows whether they were filled. With no result, P1 and P2 are not touched at all, so even a null there goes unnoticed in that case; with a result, Points treats them exactly as it does for a direct call.

Each query scans again instead of remembering the winner. The wrapper holds no results of its own, and a stored index would go stale after another Perform. The scan costs one native call per result, and I expect the counts to be small. One limit remains: a NaN at index 1 would win, because no later value compares less than it. I accept that, as such a result is already broken.

The header's claim that every method merely forwards stops being true, so it has to name the two exceptions. Tests should pin a case where the closest result is not the first, a tie, a finished computation with no results, and a call before Perform. They should also check that NearestPoints fills the same points as Points with the returned index, and that SquareDistance() still equals SquareDistance(1).

@@ -3,7 +3,8 @@
  * takes two curve adaptors with their parameter ranges, and SetTolerance takes a tolerance.
  * Perform then runs the native computation. IsDone, NbExt, SquareDistance and Points read native
  * results and change nothing in the wrapper. Each method forwards NativeHandle and its arguments
- * unchanged, converting only the standard boolean from IsDone.
+ * unchanged, converting only the standard boolean from IsDone. The exceptions are NearestIndex and
+ * NearestPoints, which use the other methods to pick the result with the smallest square distance.
  */
 namespace VelreNex
 {
@@ -107,12 +108,37 @@
             return num2;
         }
 
+        /// <summary>
+        /// Index of the result with the smallest square distance, for use with SquareDistance and
+        /// Points. The lowest index wins a tie; 0 means not done or no results.
+        /// </summary>
+        public int NearestIndex()
+        {
+            if (!this.IsDone())
+            {
+                return 0;
+            }
+            int count = this.NbExt();
+            int nearest = 0;
+            double smallest = 0.0;
+            for (int i = 1; i <= count; i++)
+            {
+                double distance = this.SquareDistance(i);
+                if (nearest == 0 || distance < smallest)
+                {
+                    nearest = i;
+                    smallest = distance;
+                }
+            }
+            return nearest;
+        }
+
         public unsafe double SquareDistance()
         {
             double num2;
             double num3;
             // Passes a fixed index of 1 to ajkm, so SquareDistance() gives the same value as
-            // SquareDistance(1).
+            // SquareDistance(1). That need not be the smallest one; see NearestIndex.
             double num = Module1.ajkm((Extrema_ELCC*) this.NativeHandle, 1);
             num3 = num;
             num2 = num3;
@@ -120,7 +146,8 @@
         }
 
         /// <summary>
-        /// N goes to ajkm as given; the wrapper does no range check against NbExt.
+        /// N goes to ajkm as given; the wrapper does no range check against NbExt. Test a result of
+        /// NearestIndex for 0 before passing it here.
         /// </summary>
         public unsafe double SquareDistance(int N)
         {
@@ -147,6 +174,20 @@
             Module1.ajkn((Extrema_ELCC*) this.NativeHandle, num4, curvPtr, curvPtr2);
         }
 
+        /// <summary>
+        /// Fills P1 and P2 from the result chosen by NearestIndex and returns that index. When it
+        /// is 0, P1 and P2 are left untouched.
+        /// </summary>
+        public int NearestPoints(OCExtrema_POnCurv P1, OCExtrema_POnCurv P2)
+        {
+            int index = this.NearestIndex();
+            if (index != 0)
+            {
+                this.Points(index, P1, P2);
+            }
+            return index;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Extrema_ELCC* GetHandle()
         {
